The progress dialog is meant to have no way for the user to close it, yet Alt+F4 or a close request from the taskbar still dismisses it while work is running. Such requests should be ignored, so that the progress stays on screen until the program itself closes the dialog. Closing it from code and shutting Windows down must keep working as they do now.

The opening comment describes a fixed dialog with no close box, which says the user is not supposed to dismiss it. Lacking a close box only removes something to click, though. Alt+F4 still makes Windows send the window a WM_SYSCOMMAND message carrying SC_CLOSE, and a close chosen from the taskbar arrives the same way. The class goes straight from UpdateProgress to Dispose with nothing that looks at such messages, so the base form handles the command and closes. The job being reported probably carries on, with the user no longer seeing its progress.

The obvious alternative is to cancel in OnFormClosing when the close reason is UserClosing. I reject it because Windows Forms gives that same reason when code calls Close() on the form, so the dialog would also refuse the very call that is supposed to end it. A flag set before a permitted close would work, but every caller would have to learn about it. Catching the Alt+F4 key combination alone would leave the taskbar route open. The system command is the point where a user's request differs from a programmatic one: Close() sends WM_CLOSE and never passes through WM_SYSCOMMAND. So I override WndProc, swallow just that command and hand everything else to the base class.

One detail needs care: Windows uses the low four bits of WParam in WM_SYSCOMMAND internally, so the value has to be masked with 0xFFF0 before it is compared. I read it through ToInt64, which is safe in both 32-bit and 64-bit processes. With WParam 0xF060 the dialog closes today; under the new check the masked value equals SC_CLOSE, the result is set to zero and the dialog stays. A value of 0xF063 masks to 0xF060 and is ignored too. A move command, 0xF010, does not match and still reaches the base form, so the dialog can be dragged as before.

Windows shutdown uses its own end-session messages, so it is not held up by this. The visible difference for a caller is that the dialog no longer disappears on the user's initiative. If any code treats an early close as a request to cancel, it would lose that signal; that seems unlikely for a dialog without a close box, but it still has to be checked. The opening comment should state the stronger promise, since someone choosing this dialog needs to know that the program must close it.

A test should show the form, send its handle WM_SYSCOMMAND with 0xF060 and then with 0xF063, and assert that it is still visible each time. It should then call Close() and assert that the form really goes away, because that is the behaviour a careless fix would break.

@@ -1,6 +1,7 @@
 /*
  * Fixed dialog with no close box that shows a caption over a continuous progress bar;
- * UpdateProgress changes both.
+ * UpdateProgress changes both. The user cannot dismiss it with Alt+F4 or from the taskbar
+ * either; it stays until the program closes it.
  */
 using System;
 
@@ -20,6 +21,29 @@
 			// percentage must lie between 0 and 100, the bar's default range, or setting Value
 			// throws.
 			saveProgressBar.Value = percentage;
+		}
+
+		// Having no close box does not stop Alt+F4 or the taskbar from asking the window to close.
+		// Those requests arrive as a system command and are dropped here. Close() sends WM_CLOSE
+		// instead, so the program can still close the dialog.
+		protected override void WndProc(ref System.Windows.Forms.Message m) {
+			if (IsUserCloseCommand(m)) {
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		private static bool IsUserCloseCommand(System.Windows.Forms.Message m) {
+			const Int32 WM_SYSCOMMAND = 0x0112;
+			const Int64 SC_CLOSE = 0xF060;
+			// Windows uses the low four bits of the command internally, so they must be masked
+			// out before comparing.
+			const Int64 commandMask = 0xFFF0;
+
+			if (m.Msg != WM_SYSCOMMAND)
+				return false;
+			return (m.WParam.ToInt64() & commandMask) == SC_CLOSE;
 		}
 
 		protected override void Dispose(bool disposing) {
